The depth color manager form repeats its rules. Which color a sample stands for is recorded in its click handler as a string and told again in a long switch over control names, the save code appears twice with the same long argument list, and the rule that three highlight panels share one color is written out panel by panel. Adding or changing a sample means touching several spots that can drift apart. Have each rule stated once. Button texts, selection, saved colors and panel mirroring must stay exactly as they are, and so must the existing event handler names.

The form has three rules to follow: which color a clicked sample stands for, what gets handed to the depth control on saving, and that the highlight panels of a group always show one color. Each of these is written down more than once today. Nothing computes a wrong result, so this is about making the form cheaper and safer to change, and every visible behavior has to survive.

Selection is the worst of the three. A click handler assigns the SelectedControl property and then sets _backFore to "back" or "fore". The property setter in turn switches on the Name of the control to pick a button text, and that text again says "Back Color" or "Fore Color". So the back or fore fact lives in two places that have no connection: a handler could record "fore" while the button announces a back color, and neither the compiler nor the form would object.

The switch also depends on the Name string matching the case labels. A name outside the list falls into the default branch, which returns after the control has been stored, so the button would keep the previous text while the selection has already moved. The click handlers only ever select controls that the switch lists by field name, so this branch is probably never reached, but it is a trap for whoever adds a sample and forgets the switch. The list also carries pnlAsk3 and pnlBid1, which none of these click handlers selects.

The handler already knows which sample it is for, so it is the natural place to say everything about it. I replace the property with one method, SelectSample, which takes the control, the part it represents and whether its back color is meant. It stores the control and the flag, builds the button text from the same flag, and enables the button. Since the text and the flag come from one argument, they can no longer disagree.

With that, _backFore as a string has no purpose. It has exactly two meaningful values, and btnEdit_Click compares only against "back", so anything else, including a typo, silently edits the fore color. A bool named _editsBackColor says the same thing without the open-ended third case. The branch in btnEdit_Click then simply tests the flag, and which color each branch edits is unchanged.

I consider keeping the switch and merely deriving the back or fore flag inside it. That would remove the mismatch, but the form would still look up by string something the caller holds as an object, and a new sample would still need both a handler and a case. A lookup table keyed by control has the same shape with more machinery. I also think about two thin wrappers, one for back and one for fore, to avoid a bare true or false at the call site, but with ten short calls standing together the pattern is readable and the wrappers would only be more to maintain.

Take a click on pnlBid2. Under the present lines the setter sees the name "pnlBid2", falls through to the bid group, sets the text to "Edit Color for Bid Highlight Back Color", enables the button, and the handler then stores "back". Under the new lines the handler passes pnlBid2, "Bid Highlight" and true, and the method composes "Edit Color for " plus "Bid Highlight" plus " Back Color", which is the same string, with the flag set to true. For lblPrice the parts are "Price Column" and false, giving "Edit Color for Price Column Fore Color" as before.

The one spot that needs care is the pair of fore labels. lblAskFore_MouseClick selects lblBidFore, and lblBidFore_MouseClick selects lblAskFore, and the comment above the first explains that the designer wires them crosswise. It is tempting to straighten this while passing by, but doing so here without the matching designer change would make each label select the other one. So the first handler passes lblBidFore with "Bid Highlight", the second lblAskFore with "Ask Highlight", and the comment stays true.

The click, save and BackColorChanged handlers are wired by name, in the designer as that comment indicates, so none of them can be renamed, merged or given another signature. That rules out the more radical option of one shared click handler that works from sender. Short handler bodies that call a common method are as far as this file can go by itself, and they take away the duplication that matters.

Saving is simpler. btnSave_Click and btnSaveToAll_Click each contain the same SetColors call with eight arguments, and the second then calls ColorizeMDWindows. The order of those arguments is easy to get wrong: the back colors go ask then bid, while the fore colors go lblBidFore then lblAskFore. Most of them are presumably of the same type, so a swap in one copy would compile and show only as a difference between the two buttons. I move the call into ApplyColors with the arguments untouched, and the comment about pnlAsk1 and pnlBid1 standing for their groups goes along with it. The apply-to-all handler still sets the colors first and hands over the control afterwards.

The mirroring rule is spread over six handlers, each naming the two other panels of its group, and the constructor spells out the same two groups again in six assignments. I add SetAskBackColor and SetBidBackColor, which assign a color to all three panels of a group, and let both the constructor and the handlers call them. The handlers now also assign the panel that raised the event its own color, which is harmless because WinForms raises BackColorChanged only when the value really changes. The helpers take a Color, so System.Drawing has to be imported.

To be sure the chain still ends, I trace pnlAsk2 turning from white to red with all three white before. Today its handler sets pnlAsk1 to red, the handler of pnlAsk1 finds pnlAsk2 red already and sets pnlAsk3, whose handler finds both others red. With the helper, pnlAsk2 calls SetAskBackColor with red, pnlAsk1 changes and calls it again, its own and pnlAsk2's assignments do nothing, pnlAsk3 changes, and its nested call finds three red panels. Both ways end with all three red and no further events. The constructor keeps assigning every panel explicitly, so it does not start to lean on the handlers being attached.

For callers nothing moves. InstrumentDepthForm builds this form with its depth control and itself, and the constructor signature is not involved. SelectedControl and _backFore are private; since the class is partial, it is worth checking that its other part does not mention them, though a designer part probably has no reason to.

A test worth having would click each sample and pin the exact button text, the enabled state, and whether the picked color lands on BackColor or ForeColor, with the two crossed fore labels as separate cases. A second would change one panel of each group in turn and check that the other two follow. A third would give every sample a distinct color, press each save button, and compare the eight values that reach SetColors position by position, since that is where a slip would be hardest to see by eye.

@@ -7,6 +7,7 @@
  * the apply-to-all button does the same and then hands the control to the window manager.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using BRINENOR.GK3.Controls;
@@ -31,12 +32,8 @@
 			this.pnlSell.BackColor = idc.SellColumnBackColor;
 			this.pnlPrice.BackColor = idc.PriceColumnBackColor;
 			lblPrice.ForeColor = idc.PriceColumnForeColor;
-			this.pnlAsk1.BackColor = idc.SellHighlightBackColor;
-			this.pnlAsk2.BackColor = idc.SellHighlightBackColor;
-			this.pnlAsk3.BackColor = idc.SellHighlightBackColor;
-			this.pnlBid1.BackColor = idc.BuyHighlightBackColor;
-			this.pnlBid2.BackColor = idc.BuyHighlightBackColor;
-			this.pnlBid3.BackColor = idc.BuyHighlightBackColor;
+			SetAskBackColor(idc.SellHighlightBackColor);
+			SetBidBackColor(idc.BuyHighlightBackColor);
 			lblAskFore.ForeColor = idc.SellHighlightForeColor;
 			lblBidFore.ForeColor = idc.BuyHighlightForeColor;
 			_form = form;
@@ -44,73 +41,36 @@
 		}
 
 		/// <summary>
-		/// Set to "back" or "fore" by each click handler right after the selection; btnEdit_Click
-		/// tests only for "back", so any other value edits the fore color.
+		/// True when the selected sample stands for a back color, false when it stands for a fore
+		/// color; set by SelectSample together with the selection.
 		/// </summary>
-		private string _backFore;
+		private bool _editsBackColor;
 
 		/// <summary>
-		/// Setting stores the control first, then labels btnEdit for it and enables the button; a
-		/// name outside the list keeps the control but leaves the button text and state untouched.
+		/// Stores the clicked sample and which of its colors is meant, then labels btnEdit for it
+		/// and enables the button. The part names what the sample represents, e.g. "Buy Column".
 		/// </summary>
-		private Control SelectedControl {
-			get { return _selectedControl; }
-			set {
-				_selectedControl = value;
-				switch(_selectedControl.Name) {
-				case "pnlBuy":
-					this.btnEdit.Text = "Edit Color for Buy Column Back Color";
-					break;
-				case "pnlSell":
-					this.btnEdit.Text = "Edit Color for Sell Column Back Color";
-					break;
-				case "pnlPrice":
-					this.btnEdit.Text = "Edit Color for Price Column Back Color";
-					break;
-				case "lblPrice":
-					this.btnEdit.Text = "Edit Color for Price Column Fore Color";
-					break;
-				case "pnlAsk1":
-				case "pnlAsk2":
-				case "pnlAsk3":
-					this.btnEdit.Text = "Edit Color for Ask Highlight Back Color";
-					break;
-				case "pnlBid1":
-				case "pnlBid2":
-				case "pnlBid3":
-					this.btnEdit.Text = "Edit Color for Bid Highlight Back Color";
-					break;
-				case "lblAskFore":
-					this.btnEdit.Text = "Edit Color for Ask Highlight Fore Color";
-					break;
-				case "lblBidFore":
-					this.btnEdit.Text = "Edit Color for Bid Highlight Fore Color";
-					break;
-				default:
-					return;
-				}
-				this.btnEdit.Enabled = true;
-			}
+		private void SelectSample(Control sample, string part, bool editsBackColor) {
+			_selectedControl = sample;
+			_editsBackColor = editsBackColor;
+			this.btnEdit.Text = "Edit Color for " + part + (editsBackColor ? " Back Color" : " Fore Color");
+			this.btnEdit.Enabled = true;
 		}
 
 		private void pnlBuy_MouseClick(object sender, MouseEventArgs e) {
-			this.SelectedControl = pnlBuy;
-			_backFore = "back";
+			SelectSample(pnlBuy, "Buy Column", true);
 		}
 
 		private void pnlPrice_MouseClick(object sender, MouseEventArgs e) {
-			this.SelectedControl = pnlPrice;
-			_backFore = "back";
+			SelectSample(pnlPrice, "Price Column", true);
 		}
 
 		private void pnlSell_MouseClick(object sender, MouseEventArgs e) {
-			this.SelectedControl = pnlSell;
-			_backFore = "back";
+			SelectSample(pnlSell, "Sell Column", true);
 		}
 
 		private void lblPrice_MouseClick(object sender, MouseEventArgs e) {
-			this.SelectedControl = lblPrice;
-			_backFore = "fore";
+			SelectSample(lblPrice, "Price Column", false);
 		}
 
 		/// <summary>
@@ -118,33 +78,27 @@
 		/// lblAskFore's, so each label still selects itself.
 		/// </summary>
 		private void lblAskFore_MouseClick(object sender, MouseEventArgs e) {
-			this.SelectedControl = lblBidFore;
-			_backFore = "fore";
+			SelectSample(lblBidFore, "Bid Highlight", false);
 		}
 
 		private void lblBidFore_MouseClick(object sender, MouseEventArgs e) {
-			this.SelectedControl = lblAskFore;
-			_backFore = "fore";
+			SelectSample(lblAskFore, "Ask Highlight", false);
 		}
 
 		private void pnlBid2_MouseClick(object sender, MouseEventArgs e) {
-			this.SelectedControl = pnlBid2;
-			_backFore = "back";
+			SelectSample(pnlBid2, "Bid Highlight", true);
 		}
 
 		private void pnlBid3_MouseClick(object sender, MouseEventArgs e) {
-			this.SelectedControl = pnlBid3;
-			_backFore = "back";
+			SelectSample(pnlBid3, "Bid Highlight", true);
 		}
 
 		private void pnlAsk2_MouseClick(object sender, MouseEventArgs e) {
-			this.SelectedControl = pnlAsk2;
-			_backFore = "back";
+			SelectSample(pnlAsk2, "Ask Highlight", true);
 		}
 
 		private void pnlAsk1_MouseClick(object sender, MouseEventArgs e) {
-			this.SelectedControl = pnlAsk1;
-			_backFore = "back";
+			SelectSample(pnlAsk1, "Ask Highlight", true);
 		}
 
 		/// <summary>
@@ -156,7 +110,7 @@
 				return;
 			}
 			if(_colorDialog.ShowDialog() == DialogResult.OK) {
-				if(_backFore == "back") {
+				if(_editsBackColor) {
 					_selectedControl.BackColor = _colorDialog.Color;
 				}
 				else {
@@ -165,51 +119,61 @@
 			}
 		}
 
-		private void btnSave_Click(object sender, EventArgs e) {
+		private void ApplyColors() {
 			// pnlAsk1 and pnlBid1 stand for their groups because the change handlers keep all
 			// three panels of each group the same color.
 			_idc.SetColors(this.pnlBuy.BackColor, this.pnlSell.BackColor, this.pnlPrice.BackColor, this.lblPrice.ForeColor, this.pnlAsk1.BackColor, this.pnlBid1.BackColor, this.lblBidFore.ForeColor, this.lblAskFore.ForeColor);
 		}
 
+		private void btnSave_Click(object sender, EventArgs e) {
+			ApplyColors();
+		}
+
 		private void btnSaveToAll_Click(object sender, EventArgs e) {
-			_idc.SetColors(this.pnlBuy.BackColor, this.pnlSell.BackColor, this.pnlPrice.BackColor, this.lblPrice.ForeColor, this.pnlAsk1.BackColor, this.pnlBid1.BackColor, this.lblBidFore.ForeColor, this.lblAskFore.ForeColor);
+			ApplyColors();
 			Program.WindowManager.ColorizeMDWindows(_idc);
 		}
 
 		/// <summary>
-		/// Each panel's handler copies its color to the other two, and WinForms raises
+		/// Each panel's handler passes its color to the whole group, and WinForms raises
 		/// BackColorChanged only on an actual change, so the chain stops once all three match. For
 		/// example, setting pnlAsk2 to red turns pnlAsk1 red, whose handler turns pnlAsk3 red; the
 		/// remaining assignments find red already set and raise nothing.
 		/// </summary>
+		private void SetAskBackColor(Color color) {
+			this.pnlAsk1.BackColor = color;
+			this.pnlAsk2.BackColor = color;
+			this.pnlAsk3.BackColor = color;
+		}
+
+		private void SetBidBackColor(Color color) {
+			this.pnlBid1.BackColor = color;
+			this.pnlBid2.BackColor = color;
+			this.pnlBid3.BackColor = color;
+		}
+
 		private void pnlAsk1_BackColorChanged(object sender, EventArgs e) {
-			this.pnlAsk2.BackColor = pnlAsk1.BackColor;
-			this.pnlAsk3.BackColor = pnlAsk1.BackColor;
+			SetAskBackColor(pnlAsk1.BackColor);
 		}
 
 		private void pnlAsk2_BackColorChanged(object sender, EventArgs e) {
-			this.pnlAsk1.BackColor = pnlAsk2.BackColor;
-			this.pnlAsk3.BackColor = pnlAsk2.BackColor;
+			SetAskBackColor(pnlAsk2.BackColor);
 		}
 
 		private void pnlAsk3_BackColorChanged(object sender, EventArgs e) {
-			this.pnlAsk1.BackColor = pnlAsk3.BackColor;
-			this.pnlAsk2.BackColor = pnlAsk3.BackColor;
+			SetAskBackColor(pnlAsk3.BackColor);
 		}
 
 		private void pnlBid1_BackColorChanged(object sender, EventArgs e) {
-			this.pnlBid2.BackColor = pnlBid1.BackColor;
-			this.pnlBid3.BackColor = pnlBid1.BackColor;
+			SetBidBackColor(pnlBid1.BackColor);
 		}
 
 		private void pnlBid2_BackColorChanged(object sender, EventArgs e) {
-			this.pnlBid1.BackColor = pnlBid2.BackColor;
-			this.pnlBid3.BackColor = pnlBid2.BackColor;
+			SetBidBackColor(pnlBid2.BackColor);
 		}
 
 		private void pnlBid3_BackColorChanged(object sender, EventArgs e) {
-			this.pnlBid1.BackColor = pnlBid3.BackColor;
-			this.pnlBid2.BackColor = pnlBid3.BackColor;
+			SetBidBackColor(pnlBid3.BackColor);
 		}
 	}
 }
